SaveMiscLog and SaveFailLog each spell out the same seven positional query parameters and the same steps to hand the row to the database. The order matters to the queries, yet it is written down twice and explained in only one of the two, so a change to the row layout can easily reach one writer and miss the other. The shared row layout should live in one place, with its order explained there. Callers should notice nothing: same signatures, same values in the same order, same handling of null apiData, blank descriptions and exceptions.

Both log writers do the same job with one real difference. Each checks its input, creates a list, builds a seven-element QueryParamML array, wraps it in a SetDataInfo for DatabaseType.Online and passes it to DataAccess.SetData. The arrays match in type and position: a new row id, the local time, enterprise, company, user, a type code and the text. What varies is the query, LogMisc or SaveFailLog, and the way the three ids are read.

The trouble is that the array is positional. Nothing in the code ties the two copies together, and the comment warning about the order sits only above the LogMisc one. Someone adding a column or swapping two values in one writer gets no hint that the other has the same layout. Two adjacent Guid parameters exchanged by mistake would still compile, so the slip would probably show up only as odd rows in a log table.

The ids look like a second difference but are not one in practice. SaveFailLog reads them as apiData != null ? apiData.enterprise_id : "", and likewise for company and user, while SaveMiscLog reads them directly. SaveMiscLog has already returned when apiData is null, so by the time it builds the row the conditional form would always take the first branch. The null-tolerant form therefore serves both writers without altering what either sends.

I put the whole row step in one private method, SaveLogRow, which takes apiData, the query, the type code and the description. I considered sharing only the array construction, but that leaves the list, the SetDataInfo wrapper and the SetData call repeated in both writers. I also considered having one writer call the other, but their guards differ and their type enums differ, AbMiscLogType against AbMiscFailLogType. Passing the type as an int sidesteps that: each writer still calls log_type.GetHashCode() itself, so the code that reaches the parameter is the one it is today.

The guards stay where they are, because they are the true difference between the writers. SaveMiscLog drops a call with null apiData; SaveFailLog accepts it and refuses only a blank description. The try and catch also stay in each writer, so SaveLogRow can let exceptions rise to its caller and they are caught exactly where they are caught now. The only thing that moves relative to the try is the creation of the empty list, which makes no practical difference.

Take SaveFailLog with a null apiData and the description "Error: timeout". Today the array holds a fresh guid, the current time, "", "", "", the type code and "Error: timeout", and SetData receives null as its first argument. Afterwards SaveLogRow builds those same seven values and passes the same null on. Take SaveMiscLog with a real apiData and the description "Shift changed": both forms put that object's enterprise_id, company_id and user_id in positions three to five and use the LogMisc query. SaveMiscLog with null apiData returns before any row exists, in both forms.

The comments have to follow the code. The explanation of the parameter order belongs with the array, so it moves to SaveLogRow and now names both queries, along with the empty-id rule and the fact that exceptions are left to the callers. The overview at the top says both writers queue a row through DataAccess.SetData; that remains true, but it should point to the one place where the order is set. No caller needs touching: configuration and attendance changes go through SaveMiscLog, mail and messaging failures through SaveFailLog, and both keep their signatures.

A test should pin the parameters handed to SetData for each writer: seven entries, the types Guid, DateTime, Guid, Guid, Guid, Int, String in that order, and the right query for each. Worth separate cases are SaveFailLog with null apiData, expecting three empty ids and a row still sent, and SaveMiscLog with null apiData, expecting no row at all. A blank description should send nothing from either one. The static SetData call probably makes this easiest to check against a test database.

@@ -5,7 +5,8 @@
  * Downloads go through DownloadFileFromFTP, which can also copy the bytes to local disk through
  * SaveFile and checkAndCreatePath. GetFinancialPeriodForDate picks a period from the list that
  * GetFinancialPeriodList builds from the company's book start date and country. Both log writers
- * queue a single row through DataAccess.SetData, and every public entry point catches its own
+ * queue a single row through DataAccess.SetData by way of SaveLogRow, the one place that sets
+ * the order of the row's parameters, and every public entry point catches its own
  * exceptions instead of passing them to the caller.
  */
 using System;
@@ -101,22 +102,9 @@
         {
             if (apiData == null || string.IsNullOrWhiteSpace(description))
                 return;
-            List<SetDataInfo> arrResult = new List<SetDataInfo>();
-            try
-            {
-                // The parameters are positional: new row id, local timestamp, enterprise, company,
-                // user, type code and text. The LogMisc query must take them in this order.
-                QueryParamML[] queryPara = new QueryParamML[] { new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                                                            new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                                                            new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                                                            new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                                                            new QueryParamML(ParamTypeML.Guid, apiData.user_id),
-                                                            new QueryParamML(ParamTypeML.Int, log_type.GetHashCode()),
-                                                            new QueryParamML(ParamTypeML.String, description)
-                                                        };
-                arrResult.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.LogMisc, queryPara));
-
-                DataAccess.SetData(apiData, arrResult);
+            try
+            {
+                SaveLogRow(apiData, DataAccess.SetQuerySubType.LogMisc, log_type.GetHashCode(), description);
             }
             catch (Exception ex)
             {
@@ -133,25 +121,34 @@
         {
             if (string.IsNullOrWhiteSpace(description))
                 return;
+            try
+            {
+                SaveLogRow(apiData, DataAccess.SetQuerySubType.SaveFailLog, log_type.GetHashCode(), description);
+            }
+            catch (Exception ex)
+            {
+                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The parameters are positional: new row id, local timestamp, enterprise, company, user,
+        /// type code and text. The LogMisc and SaveFailLog queries must both take them in this
+        /// order. A null apiData gives empty ids, and exceptions are left to the two log writers.
+        /// </summary>
+        private static void SaveLogRow(APIExtendedData apiData, DataAccess.SetQuerySubType log_query, int type_code, string description)
+        {
+            QueryParamML[] queryPara = new QueryParamML[] { new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
+                                                        new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                                                        new QueryParamML(ParamTypeML.Guid, apiData != null ? apiData.enterprise_id : ""),
+                                                        new QueryParamML(ParamTypeML.Guid, apiData != null ? apiData.company_id : ""),
+                                                        new QueryParamML(ParamTypeML.Guid, apiData != null ? apiData.user_id : ""),
+                                                        new QueryParamML(ParamTypeML.Int, type_code),
+                                                        new QueryParamML(ParamTypeML.String, description)
+                                                    };
             List<SetDataInfo> arrResult = new List<SetDataInfo>();
-            try
-            {
-                QueryParamML[] queryPara = new QueryParamML[] { new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                                                            new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                                                            new QueryParamML(ParamTypeML.Guid, apiData != null? apiData.enterprise_id : ""),
-                                                            new QueryParamML(ParamTypeML.Guid, apiData != null ? apiData.company_id: ""),
-                                                            new QueryParamML(ParamTypeML.Guid, apiData != null ? apiData.user_id: ""),
-                                                            new QueryParamML(ParamTypeML.Int, log_type.GetHashCode()),
-                                                            new QueryParamML(ParamTypeML.String, description)
-                                                        };
-                arrResult.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveFailLog, queryPara));
-
-                DataAccess.SetData(apiData, arrResult);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message);
-            }
+            arrResult.Add(new SetDataInfo(DatabaseType.Online, log_query, queryPara));
+            DataAccess.SetData(apiData, arrResult);
         }
 
         /// <summary>
